An external mail account can be saved without a POP3 or SMTP port and without a separate sending name, and the settings object then hands back only the blank. The rule that an empty sending name means the login name exists only as a remark, so each piece of code that opens a connection has to work out the real values itself. Let the settings object say which ports and which sending name and password a connection should use, taking the SSL and authentication switches into account. Stored values must still read and save exactly as they do now.

The settings object is a faithful copy of a row. Both ports are nullable, and the constructor comment states the intent: an unset port remains null rather than 0. That is right for loading and saving, but a mail client cannot connect to a null port. Somebody has to turn "not set" into a number, and at present the type gives no help with that.

The sending name has the same gap. The summary on AuthUuserName says that when it is empty the login user name is taken, yet the property beneath it is a plain get and set. Anyone who reads it gets the blank and has to know the rule from the comment. The class documents an answer that it does not give.

The obvious alternative is to fill the gaps in the constructor, so that POP3Port arrives as 110 when the row has none. I reject that, because the same object goes back to storage: the data layer passes item.POP3Port, item.SMTPPort and item.AuthUuserName straight into its command parameters. A default put into the property would be written on the next save, and a blank that meant "use the standard port" would turn into a fixed number. If the user later switched SSL on, the old plain port would stay behind.

So the properties stay raw and the resolved values are offered beside them. I make them methods instead of get-only properties on purpose. The object is also created in a web controller, where it is probably used as a view model or turned into JSON, and extra public properties could show up in that output. Methods named GetPOP3PortOrDefault, GetSMTPPortOrDefault, GetSendUserName and GetSendPassword leave the data shape as it is, and they make it plain that something is being worked out.

For the ports, the default depends on the matching SSL switch. POP3 uses 110 plain and 995 over SSL; SMTP uses 25 plain and 465 over SSL. Four private constants hold these numbers, and one private helper, ResolvePort, makes the choice for both protocols so that the two cannot drift apart. They need not be public, since callers want the answer and not the table.

The SMTP number over SSL deserves a thought, because 587 is also common. That port normally starts in plain text and upgrades, whereas 465 is encrypted from the first byte. A switch that simply says SSL fits 465 better. Whether the sending code connects that way still has to be checked before it adopts the method; an account that needs 587 can store it, and a stored port always wins.

Take a setting with POP3Port null and EnabledPOP3SL true. Today the only thing to read is POP3Port, which gives null. With the new method, POP3Port still gives null and GetPOP3PortOrDefault gives 995; with the switch off it gives 110. If SMTPPort holds 587 and EnabledSMPTSL is true, GetSMTPPortOrDefault gives 587 and the default of 465 never comes into play.

A port of 0 is the awkward case. It is not null, so a bare null check would pass it on, but no server can be reached at port 0, and a form or an older row could plausibly hold it. ResolvePort therefore accepts only a value greater than zero and treats everything else as unset. I do not check an upper bound: 70000 is a typing mistake, and quietly replacing it with a default would hide that from whoever typed it.

For the sending credentials the Authenticate switch comes first. When it is off, both methods return null, which tells the caller that there is nothing to log in with. When it is on and AuthUuserName is blank, GetSendUserName returns UserName. With Authenticate true, UserName "sales" and an empty AuthUuserName, the property gives the empty string today and keeps doing so, while the new method gives "sales". I count white space as blank, the same test the business layer already applies to AuthPwd.

The password needs more care than the name. Falling back to UserPwd whenever AuthPwd is blank would pair the login password with some other account's name. The business layer already ties its blank-password check to AuthUuserName being equal to UserName, so I follow that idea, but compare the resolved name, which also covers an empty AuthUuserName. With UserName "sales", AuthUuserName "relay" and no AuthPwd, GetSendPassword returns the blank AuthPwd. With AuthUuserName empty or "sales", it returns UserPwd. Either way the string comes back just as it is held.

Nothing else has to change for existing callers: no property is renamed, retyped or given a new value, and the constructor assigns what it assigned before. Two comments should grow, though. The one at the top of the file describes what the type offers, and the one in the constructor that explains the null ports should point to where a usable port comes from. Callers that work out their own defaults can move over later, one at a time.

Tests should pin the port choice for null, 0 and a stored number with each SSL switch on and off, and check that POP3Port and SMTPPort are still null after the methods are called. For sending, they should cover Authenticate off, a blank name, a name equal to the login and a different name, each with and without AuthPwd. The different name with a blank password matters most, since a careless fallback would go wrong there without any sign.

@@ -2,7 +2,9 @@
  * Holds one external mail account setting: the account name and address, POP3 and SMTP servers and
  * ports, the login and separate send-authentication credentials, and the SSL, HELO and
  * default-account switches. The row constructor reads each of these by column name, and a null row
- * leaves every value at its default.
+ * leaves every value at its default. The properties hold the values as stored; the
+ * Get...OrDefault and GetSend... methods work out the ports and send credentials that a
+ * connection should use when some of those values are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [Serializable]
     public class OutsideMailSettingInfo
     {
+        // Standard ports, used only when the account has no port of its own.
+        private const int DefaultPOP3Port = 110;
+        private const int DefaultPOP3SslPort = 995;
+        private const int DefaultSMTPPort = 25;
+        private const int DefaultSMTPSslPort = 465;
+
         public OutsideMailSettingInfo()
         {
         }
@@ -34,7 +42,9 @@
                 this.EmailAddress = reader.ReadString("EmailAddress");
                 this.EmployeeTypeID = reader.ReadString("EmployeeTypeID");
                 // ID, IsDeleteServerMail and both ports stay nullable, so an unset port remains
-                // null rather than 0.
+                // null rather than 0. No default is filled in here, because these values are
+                // saved back as they stand; GetPOP3PortOrDefault and GetSMTPPortOrDefault give
+                // the port to connect to.
                 this.ID = reader.ReadInt("ID");
                 this.IsDeleteServerMail = reader.ReadInt("IsDeleteServerMail");
                 this.POP3Port = reader.ReadInt("POP3Port");
@@ -69,9 +79,27 @@
 
         public string POP3Server { get; set; }
 
+        /// <summary>
+        /// The port to use for POP3: the stored one, or the standard port that matches
+        /// EnabledPOP3SL when none is set. POP3Port itself is left unchanged.
+        /// </summary>
+        public int GetPOP3PortOrDefault()
+        {
+            return ResolvePort(this.POP3Port, this.EnabledPOP3SL, DefaultPOP3Port, DefaultPOP3SslPort);
+        }
+
         public int? SMTPPort { get; set; }
 
         public string SMTPServer { get; set; }
+
+        /// <summary>
+        /// The port to use for SMTP: the stored one, or the standard port that matches
+        /// EnabledSMPTSL when none is set. SMTPPort itself is left unchanged.
+        /// </summary>
+        public int GetSMTPPortOrDefault()
+        {
+            return ResolvePort(this.SMTPPort, this.EnabledSMPTSL, DefaultSMTPPort, DefaultSMTPSslPort);
+        }
 
         public string UserName { get; set; }
 
@@ -107,6 +135,40 @@
         public string AuthPwd { get; set; }
 
         /// <summary>
+        /// The user name to send with: null when Authenticate is off, otherwise AuthUuserName,
+        /// or UserName when AuthUuserName is blank.
+        /// </summary>
+        public string GetSendUserName()
+        {
+            if (!this.Authenticate)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(this.AuthUuserName) ? this.UserName : this.AuthUuserName;
+        }
+
+        /// <summary>
+        /// The password to send with, exactly as held: null when Authenticate is off, otherwise
+        /// AuthPwd. A blank AuthPwd gives UserPwd, but only when sending uses the login name.
+        /// </summary>
+        public string GetSendPassword()
+        {
+            if (!this.Authenticate)
+            {
+                return null;
+            }
+
+            // The login password belongs to UserName, so it is never paired with another name.
+            if (string.IsNullOrWhiteSpace(this.AuthPwd) && this.GetSendUserName() == this.UserName)
+            {
+                return this.UserPwd;
+            }
+
+            return this.AuthPwd;
+        }
+
+        /// <summary>
         /// 发信时是否用 HELO 问候
         /// </summary>
         public bool IsHelo { get; set; }
@@ -115,5 +177,16 @@
         /// 是否默认邮箱（CRM_ExMailSetting.IsDefaultMail）
         /// </summary>
         public bool IsDefaultMail { get; set; }
+
+        private static int ResolvePort(int? port, bool useSsl, int plainPort, int sslPort)
+        {
+            // 0 or less cannot be connected to, so it counts as not set.
+            if (port.HasValue && port.Value > 0)
+            {
+                return port.Value;
+            }
+
+            return useSsl ? sslPort : plainPort;
+        }
     }
 }
